A tentacle gun asked to shoot fires even when it is still turned well away from the player, wasting bullets sideways. Let designers set, per enemy, how far off target it may be and still fire; enemies left unconfigured must shoot exactly as today.

Shoot answers every request at once: it hands ShootingTurretPoint to the bullet manager and plays the machine-gun sound, with no look at where that point is facing. The gun does not snap to its target, though. It turns at turretRotationSpeed, and at the default of 50 a 90 degree turn takes 1.8 seconds. A request that lands early in such a turn therefore sends bullets off in a stale direction, and nothing in the inspector can prevent it. Raising the turn speed only shortens the window and makes the enemy harder in a different way.

I want a tolerance in degrees, sitting beside the turn speed because the two are tuned together. The check belongs at the top of Shoot, so a refused request produces no bullet, sound or flash from any of the points. I measure from the forward of ShootingTurretPoint, since that is the transform passed for the first bullet, against the direction from turretTransformGun to the player. Taking the direction from the gun probably matches how the points are aimed, so a settled gun should read close to zero. One reading covers the whole volley, which keeps the guns firing together.

Take a point facing 90 degrees away from the player. Today it fires. With a tolerance of 15 the request is dropped, and at 50 degrees per second against a still player the gun needs about 1.5 seconds before a request succeeds. At 10 degrees off, it fires both today and with that tolerance. A dropped request is not remembered; the caller has to ask again, which the comment on Shoot should say.

The default is 180, and at that value or above the angle is not computed at all, so rounding can never refuse a shot. That matters because EnemyFinalTentacles keeps a list of these enemies and Prefabs.cs adds the component from code; both get the default and see no difference. A test should pin down that a point facing directly away still fires at 180, that 90 degrees off is refused at 15 with no sound, and that an angle equal to the tolerance is accepted.

@@ -62,6 +62,12 @@
     /// </summary>
     public float turretRotationSpeed = 50f;
 
+    /// <summary>
+    /// Largest angle in degrees between ShootingTurretPoint's forward and the player at which Shoot
+    /// still fires. 180 or more lets every request through.
+    /// </summary>
+    public float maxAimErrorToShoot = 180f;
+
     public float animationExplosionSpeed = 0.55f;
 
     public Color colorhits = new Color(1f, 0.6f, 0f, 1f);
@@ -274,10 +280,21 @@
     /// <summary>
     /// Fires one bullet from ShootingTurretPoint and one more from each of ShootingPoint2 and
     /// ShootingPoint3 that is assigned. Each bullet plays its own machine-gun sound, so three
-    /// points give three sounds.
+    /// points give three sounds. A request made while the aim is off by more than
+    /// maxAimErrorToShoot is dropped, not queued.
     /// </summary>
     public void Shoot(_BulletTypes _bulletType)
     {
+        if (this.maxAimErrorToShoot < 180f)
+        {
+            // One reading decides for all the shooting points, so a volley is never split.
+            Vector3 toPlayer = RootGameManager.instance.thePlayer.GetPlayerPosition() - this.turretTransformGun.position;
+            if (Vector3.Angle(this.ShootingTurretPoint.forward, toPlayer) > this.maxAimErrorToShoot)
+            {
+                return;
+            }
+        }
+
         this.bulletManager.ShootBullet(RootGameManager.instance.defaultSpeedForStaticObjects, false, this.ShootingTurretPoint, _bulletType);
         SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyMachineGun);
         if (this.ShootingPoint2 != null)
